Uplink measurements do not work for several of the split LTE standards. Asking for Uplink with LTE10M50RB_Lower, LTE10M50RB_Upper, LTE15M75RB_Middle or LTE20M100RB_Middle returns a placeholder: one 1 MHz channel at offset 0 and no center shift. Nothing tells the caller that the setup is missing, so the measurement quietly uses the wrong channel. Every standard should return a real channel layout in both directions, built by the same rules the other split standards already follow. Every setup that works today must return exactly the values it returns now.

GetRadioStandardParameters starts by writing defaults into its out parameters: a single 1,000,000 Hz channel at offset 0, a 100 kHz resolution bandwidth and a centerFreqOffset of 0. It then switches on the standard, and each case overwrites bandwidth, offsetFreq and sometimes centerFreqOffset from literal arrays. Four cases have an empty Uplink branch: LTE10M50RB_Lower, LTE10M50RB_Upper, LTE15M75RB_Middle and LTE20M100RB_Middle. For those, the caller gets the defaults. The comment above the defaults admits this, but the form still lists every RadioStandard and both Directions, so a user can pick any of these pairs and get a 1 MHz channel with no error.

Take LTE10M50RB_Lower with Uplink. Today it returns bandwidth {1000000.0}, offsetFreq {0.0}, resolutionBandwidth 100000 and centerFreqOffset 0. That describes no LTE signal. The 10 MHz Uplink case lists channels 9,000,000 Hz wide at -10, 0 and +10 MHz, so the Lower variant should pair the -10 MHz channel with the carrier.

The literal tables are filled by hand, and the numbers follow a clear pattern. Every width equals the RB count times 180 kHz, plus 15 kHz on Downlink: 6 RBs give 1,080,000 and 1,095,000, and 100 RBs give 18,000,000 and 18,015,000. Every offset is a channel index times the nominal channel spacing. In every split case, centerFreqOffset is the midpoint of the first and last kept channel. For 15 MHz Lower Downlink that is (-30 - 15) / 2 = -22.5 MHz, for 10 MHz Upper Downlink (10 + 20) / 2 = 15 MHz, and for 20 MHz Upper Uplink the single channel at 20 MHz. The full-band cases fit too: indices -2 to 2 on Downlink and -1 to 1 on Uplink, with midpoint 0.

This pattern also fixes the missing layouts. The other split standards give the Uplink rule: Lower pairs channel -1 with the carrier, Upper keeps channel +1 alone, and Middle keeps the carrier. For 10 MHz, Lower Uplink becomes channels -1 and 0 with a -5 MHz shift, so offsets are -5 and +5 MHz. Upper Uplink becomes channel 1 with a +10 MHz shift, so offset 0. The two Middle Uplink cases become the single carrier: 13,500,000 Hz for 15 MHz and 18,000,000 Hz for 20 MHz, at offset 0 with no shift.

I could just type four more pairs of literal arrays into the empty branches. That is the smallest fix, but it repeats the same risks the comments already point out. The parallel-array comment says every branch must give bandwidth and offsetFreq the same length, and nothing enforces that. The 10M Lower comment warns that centerFreqOffset must be assigned before the offsetFreq initializer because the initializer reads it. Both are traps for anyone adding a case. So I describe every setup by its rule instead: RB count, channel spacing, and the first and last channel index. One private helper, SetChannelBlock, turns that into the arrays and the shift.

The helper computes the channel width as resourceBlocks * 180000.0, adding 15000.0 when direction is Downlink. It sets centerFreqOffset to (firstChannel + lastChannel) * channelSpacing / 2.0. It then allocates both arrays with the same count, lastChannel - firstChannel + 1, and fills offset i with (firstChannel + i) * channelSpacing - centerFreqOffset. The arrays come from one count, so they can no longer differ in length. The shift is computed before it is used, so the ordering trap is gone.

I considered a single lookup table keyed by standard and direction instead of the switch. It would be more compact, but it would hide the per-case comments about where each channel lands. It would also change how resolutionBandwidth is set for the 1.4 and 3 MHz standards, and those assignments are fine as they are. Keeping the switch and the if / else if on direction means each case still reads as a short statement of which channels it keeps. Values outside the declared enums still fall through to the defaults exactly as before.

Exactness matters because these numbers are compared in tests and sent to an analyzer. All widths, spacings and offsets are whole numbers of Hz far below 2^53, so the double arithmetic is exact. For 15 MHz Lower Downlink the helper gives center (-3) * 15,000,000 / 2 = -22,500,000. The offsets are -30,000,000 + 22,500,000 = -7,500,000 and -15,000,000 + 22,500,000 = 7,500,000, identical to the current `-30000000 - centerFreqOffset`. For the carrier, 0 * spacing is +0.0 and the center is +0.0, so the offset stays 0.0 and no negative zero appears. The full-band cases used to leave centerFreqOffset at its default 0. They now receive 0.0 from the helper, which is the same value.

Callers already rely on specific results. LTE10M50RB_Upper Downlink must still give widths {9015000.0, 9015000.0}, offsets {-5000000.0, 5000000.0} and a center of 15,000,000. LTE10M50RB_Lower Downlink must still give three 9,015,000 Hz channels at -10, 0 and +10 MHz with a -10 MHz shift. With indices 1..2 and -2..0 at a 10 MHz spacing, the helper reproduces both. The timeslot and subframe functions stay as they are.

Order matters too. The existing arrays always list channels from lowest to highest offset, and the helper walks indices upward from firstChannel, so the order is preserved. useRrcFilter is still sized from bandwidth after the switch, so it stays all false and matches the new Uplink layouts.

Several comments become false and need fixing. The note above the defaults lists the empty Uplink branches; it should now say the defaults are reached only for a Direction or RadioStandard value outside the declared members. Even then, the 1.4 and 3 MHz cases still set their 51 kHz resolution bandwidth before checking direction. The parallel-array comment should say the helper guarantees equal lengths. The 10M Lower comment about assignment order goes away. The remaining per-case notes about where channels land stay, because the helper produces exactly those positions.

With all four gaps filled, four cases gain Uplink results. LTE15M75RB_Middle Uplink returns bandwidth {13500000.0}, offsetFreq {0.0} and centerFreqOffset 0. LTE10M50RB_Upper Uplink returns bandwidth {9000000.0}, offsetFreq {0.0} and centerFreqOffset 10,000,000. LTE20M100RB_Middle Uplink returns bandwidth {18000000.0}, offsetFreq {0.0} and centerFreqOffset 0. The resolution bandwidth for all of these stays 100 kHz, because only the 1.4 and 3 MHz cases change it.

Tests should pin down two things. First, for every RadioStandard and both Directions, the bandwidth and offsetFreq arrays have equal length and no result equals the 1 MHz placeholder. Second, the four newly filled cases return the exact values above. Tests should also fix a few unchanged setups to their literal values, such as 1.4 MHz Downlink with offsets -2,800,000 to 2,800,000 and width 1,095,000, and 20 MHz Lower Uplink with offsets -10 and +10 MHz and a -10 MHz shift. A Direction cast from an out-of-range integer should still yield the single default channel.

@@ -91,10 +91,9 @@
         public static void GetRadioStandardParameters(TdLteModulationSetups.RadioStandard standard, TdLteModulationSetups.Direction direction,
             out double[] bandwidth, out double[] offsetFreq, out bool[] useRrcFilter, out double resolutionBandwidth, out double centerFreqOffset)
         {
-            // Some branches below are empty, for example Uplink with LTE10M50RB_Lower,
-            // LTE10M50RB_Upper or either _Middle standard. For those the caller gets these
-            // defaults: one 1 MHz channel at offset 0, 100 kHz resolution bandwidth and no center
-            // shift.
+            // Every standard below fills in both Downlink and Uplink. These defaults only reach the
+            // caller for a Direction or RadioStandard value outside the declared members: one 1 MHz
+            // channel at offset 0 and no center shift.
             centerFreqOffset = 0; //silence "value never read" warning
             // Only the 1.4 MHz and 3 MHz standards lower this to 51 kHz. Every other standard
             // returns 100 kHz.
@@ -105,9 +104,10 @@
             offsetFreq = new double[1];
             #region Lte standards switch case
 
-            // bandwidth and offsetFreq are parallel arrays: entry i of each describes one channel,
-            // so every branch must give them the same length. useRrcFilter is sized from bandwidth
-            // after the switch, so it always matches and is all false.
+            // bandwidth and offsetFreq are parallel arrays: entry i of each describes one channel.
+            // Every branch builds them with SetChannelBlock, which sizes both from the same channel
+            // span, so they always match. useRrcFilter is sized from bandwidth after the switch, so
+            // it always matches too and is all false.
             switch (standard)
             {
                 #region setups for 1.4 MHz BW
@@ -119,17 +119,14 @@
                         {
                             // Downlink widths are 15 kHz wider than the Uplink ones for the same
                             // standard, for example 1,095,000 Hz here against 1,080,000 Hz below.
-                            // Downlink lists the carrier plus two neighbours each side, Uplink one
-                            // each side.
-                            bandwidth = new double[] { 1095000.0, 1095000.0, 1095000.0, 1095000.0, 1095000.0 };
-                            // Neighbours sit at multiples of the nominal channel width, here 1.4
-                            // MHz.
-                            offsetFreq = new double[] { -2800000.0, -1400000.0, 0.0, 1400000.0, 2800000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 1080000.0, 1080000.0, 1080000.0 };
-                            offsetFreq = new double[] { -1400000, 0.0, 1400000 };
+                            // Downlink lists the carrier plus two neighbours each side (channels
+                            // -2 to 2), Uplink one each side (-1 to 1). Neighbours sit at
+                            // multiples of the nominal channel width, here 1.4 MHz.
+                            SetChannelBlock(6, 1400000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(6, 1400000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -142,13 +139,11 @@
 
                         if (direction == Direction.Downlink)
                         {
-                            bandwidth = new double[] { 2715000.0, 2715000.0, 2715000.0, 2715000.0, 2715000.0 };
-                            offsetFreq = new double[] { -6000000.0, -3000000.0, 0.0, 3000000.0, 6000000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 2700000.0, 2700000.0, 2700000.0 };
-                            offsetFreq = new double[] { -3000000, 0.0, 3000000 };
+                            SetChannelBlock(15, 3000000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(15, 3000000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -159,13 +154,11 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            bandwidth = new double[] { 4515000.0, 4515000.0, 4515000.0, 4515000.0, 4515000.0 };
-                            offsetFreq = new double[] { -10000000.0, -5000000.0, 0.0, 5000000.0, 10000000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 4500000.0, 4500000.0, 4500000.0 };
-                            offsetFreq = new double[] { -5000000, 0.0, 5000000 };
+                            SetChannelBlock(25, 5000000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(25, 5000000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -176,13 +169,11 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            bandwidth = new double[] { 9015000.0, 9015000.0, 9015000.0, 9015000.0, 9015000.0 };
-                            offsetFreq = new double[] { -20000000.0, -10000000.0, 0.0, 10000000.0, 20000000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 9000000.0, 9000000.0, 9000000.0 };
-                            offsetFreq = new double[] { -10000000, 0.0, 10000000 };
+                            SetChannelBlock(50, 10000000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(50, 10000000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -191,15 +182,16 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            // centerFreqOffset must be set before offsetFreq because the
-                            // initializer reads it. Offsets are then relative to the shifted
-                            // center: -20, -10 and 0 MHz become -10, 0 and +10 MHz.
-                            centerFreqOffset = -10000000;
-                            bandwidth = new double[] { 9015000.0, 9015000.0, 9015000.0 };
-                            offsetFreq = new double[] { -20000000 - centerFreqOffset, -10000000 - centerFreqOffset, 0.0 - centerFreqOffset };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
+                            // Channels -2 to 0. The center shifts to their midpoint, -10 MHz, and
+                            // offsets are relative to it: -20, -10 and 0 MHz become -10, 0 and
+                            // +10 MHz.
+                            SetChannelBlock(50, 10000000.0, direction, -2, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            // Uplink pairs the -10 MHz channel with the carrier. The -5 MHz
+                            // shift places them at -5 and +5 MHz.
+                            SetChannelBlock(50, 10000000.0, direction, -1, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -210,12 +202,13 @@
                         {
                             // Shifting the center by +15 MHz turns the 10 and 20 MHz channels into
                             // -5 and +5 MHz, so they sit evenly about the new center.
-                            centerFreqOffset = 15000000;
-                            bandwidth = new double[] { 9015000.0, 9015000.0 };
-                            offsetFreq = new double[] { 10000000 - centerFreqOffset, 20000000 - centerFreqOffset};
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
+                            SetChannelBlock(50, 10000000.0, direction, 1, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            // A single channel: the +10 MHz shift equals its offset, leaving it
+                            // at 0 Hz.
+                            SetChannelBlock(50, 10000000.0, direction, 1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -226,13 +219,11 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            bandwidth = new double[] { 13515000.0, 13515000.0, 13515000.0, 13515000.0, 13515000.0 };
-                            offsetFreq = new double[] { -30000000.0, -15000000.0, 0.0, 15000000.0, 30000000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 13500000.0, 13500000.0, 13500000.0 };
-                            offsetFreq = new double[] { -15000000.0, 0.0, 15000000.0 };
+                            SetChannelBlock(75, 15000000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(75, 15000000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -243,17 +234,13 @@
                         {
                             // -22.5 MHz is the midpoint of the -30 and -15 MHz channels, which
                             // therefore land at -7.5 and +7.5 MHz.
-                            centerFreqOffset = -22500000;
-                            bandwidth = new double[] { 13515000.0, 13515000.0 };
-                            offsetFreq = new double[] { -30000000 - centerFreqOffset, -15000000 - centerFreqOffset };
+                            SetChannelBlock(75, 15000000.0, direction, -2, -1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         else if (direction == Direction.Uplink)
                         {
                             // Uplink pairs the -15 MHz channel with the carrier. The -7.5 MHz
                             // shift places them at -7.5 and +7.5 MHz.
-                            centerFreqOffset = -7500000;
-                            bandwidth = new double[] { 13500000.0, 13500000.0 };
-                            offsetFreq = new double[] { -15000000 - centerFreqOffset, 0.0 - centerFreqOffset };
+                            SetChannelBlock(75, 15000000.0, direction, -1, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -263,12 +250,12 @@
                         if (direction == Direction.Downlink)
                         {
                             // Zero shift keeps just the carrier at offset 0.
-                            centerFreqOffset = 0;
-                            bandwidth = new double[] { 13515000.0};
-                            offsetFreq = new double[] { 0.0 - centerFreqOffset };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
+                            SetChannelBlock(75, 15000000.0, direction, 0, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            // Uplink keeps just the carrier too, with no shift.
+                            SetChannelBlock(75, 15000000.0, direction, 0, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -277,17 +264,13 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            centerFreqOffset = 22500000;
-                            bandwidth = new double[] { 13515000.0, 13515000.0 };
-                            offsetFreq = new double[] { 15000000 - centerFreqOffset, 30000000 - centerFreqOffset };
+                            SetChannelBlock(75, 15000000.0, direction, 1, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         else if (direction == Direction.Uplink)
                         {
                             // With a single channel the shift equals its offset, so the channel
                             // ends up at 0 Hz.
-                            centerFreqOffset = 15000000;
-                            bandwidth = new double[] { 13500000.0 };
-                            offsetFreq = new double[] { 15000000 - centerFreqOffset };
+                            SetChannelBlock(75, 15000000.0, direction, 1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -298,13 +281,11 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            bandwidth = new double[] { 18015000.0, 18015000.0, 18015000.0, 18015000.0, 18015000.0 };
-                            offsetFreq = new double[] { -40000000.0, -20000000.0, 0.0, 20000000.0, 40000000.0 };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            bandwidth = new double[] { 18000000.0, 18000000.0, 18000000.0 };
-                            offsetFreq = new double[] { -20000000, 0.0, 20000000 };
+                            SetChannelBlock(100, 20000000.0, direction, -2, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(100, 20000000.0, direction, -1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -316,15 +297,11 @@
                             // -30 MHz centers the -40 and -20 MHz channels at -10 and +10 MHz. The
                             // Uplink case does the same with -10 MHz for the -20 MHz channel and
                             // the carrier.
-                            centerFreqOffset = -30000000;
-                            bandwidth = new double[] { 18015000.0, 18015000.0 };
-                            offsetFreq = new double[] { -40000000 - centerFreqOffset, -20000000 - centerFreqOffset };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
-                            centerFreqOffset = -10000000;
-                            bandwidth = new double[] { 18000000.0, 18000000.0 };
-                            offsetFreq = new double[] { -20000000 - centerFreqOffset, 0.0 - centerFreqOffset };
+                            SetChannelBlock(100, 20000000.0, direction, -2, -1, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            SetChannelBlock(100, 20000000.0, direction, -1, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -332,12 +309,12 @@
                     {
                         if (direction == Direction.Downlink)
                         {
-                            centerFreqOffset = 0;
-                            bandwidth = new double[] { 18015000.0 };
-                            offsetFreq = new double[] { 0.0 - centerFreqOffset };
-                        }
-                        else if (direction == Direction.Uplink)
-                        {
+                            SetChannelBlock(100, 20000000.0, direction, 0, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
+                        }
+                        else if (direction == Direction.Uplink)
+                        {
+                            // Uplink keeps just the carrier, with no shift.
+                            SetChannelBlock(100, 20000000.0, direction, 0, 0, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -346,16 +323,12 @@
                         if (direction == Direction.Downlink)
                         {
                             // +30 MHz centers the 20 and 40 MHz channels at -10 and +10 MHz.
-                            centerFreqOffset = 30000000;
-                            bandwidth = new double[] { 18015000.0, 18015000.0 };
-                            offsetFreq = new double[] { 20000000 - centerFreqOffset, 40000000 - centerFreqOffset};
+                            SetChannelBlock(100, 20000000.0, direction, 1, 2, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         else if (direction == Direction.Uplink)
                         {
                             // A single channel: the shift equals its offset, leaving it at 0 Hz.
-                            centerFreqOffset = 20000000;
-                            bandwidth = new double[] { 18000000.0 };
-                            offsetFreq = new double[] { 20000000 - centerFreqOffset };
+                            SetChannelBlock(100, 20000000.0, direction, 1, 1, out bandwidth, out offsetFreq, out centerFreqOffset);
                         }
                         break;
                     }
@@ -366,6 +339,45 @@
 
             // by default, no rrc filters are needed.
             useRrcFilter = new bool[bandwidth.Length];
+        }
+
+
+        /// <summary>
+        /// Builds one block of adjacent channels, from index firstChannel to lastChannel inclusive,
+        /// where index 0 is the carrier and index n sits at n times channelSpacing. The center is
+        /// shifted to the midpoint of the block and offsets are given relative to that shifted
+        /// center, in ascending order.
+        /// </summary>
+        /// <param name="resourceBlocks">Number of RBs per channel. Each RB is 180 kHz wide; Downlink adds 15 kHz.</param>
+        /// <param name="channelSpacing">Nominal channel width in Hz, used as the distance between neighbours.</param>
+        /// <param name="direction">Downlink or Uplink</param>
+        /// <param name="firstChannel">Lowest channel index kept.</param>
+        /// <param name="lastChannel">Highest channel index kept.</param>
+        /// <param name="bandwidth">Bandwidth of each channel in Hz.</param>
+        /// <param name="offsetFreq">Offset of each channel from the shifted center in Hz.</param>
+        /// <param name="centerFreqOffset">Shift of the center to the midpoint of the block in Hz.</param>
+        private static void SetChannelBlock(int resourceBlocks, double channelSpacing, TdLteModulationSetups.Direction direction,
+            int firstChannel, int lastChannel, out double[] bandwidth, out double[] offsetFreq, out double centerFreqOffset)
+        {
+            // Downlink widths are 15 kHz wider than the Uplink ones for the same number of RBs.
+            double channelWidth = resourceBlocks * 180000.0;
+            if (direction == Direction.Downlink)
+            {
+                channelWidth += 15000.0;
+            }
+
+            // Centering on the midpoint makes the kept channels sit evenly about the new center.
+            centerFreqOffset = (firstChannel + lastChannel) * channelSpacing / 2.0;
+
+            // Both arrays come from the same count, so they always have the same length.
+            int channelCount = lastChannel - firstChannel + 1;
+            bandwidth = new double[channelCount];
+            offsetFreq = new double[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                bandwidth[i] = channelWidth;
+                offsetFreq[i] = (firstChannel + i) * channelSpacing - centerFreqOffset;
+            }
         }
 
 
